A data-bound button only finds its dialog page when it sits directly on that page or inside a bindable container. If it is placed in an ordinary Windows Forms container such as a Panel or GroupBox, no page is found and the request to refresh the page after a change is silently dropped. Buttons should be usable inside plain containers, at any depth and mixed with bindable ones, and still reach the nearest page above them. Buttons that find a page today must keep finding the same one, and a button with no page above it must still do nothing.

DialogPage looks at exactly one control, the immediate Parent. If that parent is an IBindable, the getter hands the question to it; otherwise it casts the parent to GSysDialogPage and returns whatever the cast gives. The header comment says the property climbs the parent chain, but the climb only happens through bindable links. A Panel is neither bindable nor a page, so the cast yields null and the search ends there, even when the page is the Panel's own parent.

The consequence shows up in MustUpdate. It fetches DialogPage, tests it for null and simply skips the call when there is no page. GDsgButton derives from this class and calls both SaveString and MustUpdate, so a button grouped in a Panel can probably store its value and leave the rest of the dialog stale. Nothing signals that, because a null page is treated as a normal situation.

Take a button inside a Panel inside a page. Under the present getter, Parent as IBindable is null, Parent as GSysDialogPage is null as well, and MustUpdate does nothing. With the new walk the first pass looks at the Panel and finds neither, the second pass looks at the page and returns it, and MustUpdate reaches it. For a button directly on a page that is not itself bindable, both versions return that page from the first control they look at.

I want the walk to use Control.Parent rather than teach MustUpdate a fallback of its own. DialogPage is the public, virtual answer to which page owns this button, and anyone reading it directly deserves the same answer MustUpdate gets. Replacing every Panel with a bindable container would also work, but it would force a container to implement the whole interface just to pass one question upwards. I put the loop in a private static helper so that the getter stays a single line and the rule for each ancestor sits in one place.

The order of the questions at each level matters. A bindable ancestor is still asked first, because it may override DialogPage and its answer is what callers receive today. Only when it answers null do I test whether that same control is a page, and after that I move on to its parent. Any non-null result from the present getter comes from the immediate parent, and the new loop obtains the same result from that parent on its first pass. So only a null answer can change.

Carrying on after a bindable ancestor answers null is deliberate. Other IBindable classes probably have their own DialogPage, perhaps with the same one-step rule, and I have not checked them. If a bindable container sits in a GroupBox on a page and answers null, the present code returns null; the new loop goes on to the GroupBox and then to the page. When the ancestor is another DataBoundButton, its own walk has already covered the levels above, so a null from it means a few repeated steps with no different outcome. Parent chains are short, so I see no reason to remember the result, which would also go stale if a button were moved.

The loop ends when Parent is null, so a button that has not been placed yet, or one on a form with no page above it, still gets null and MustUpdate remains harmless. With nested pages the nearest one wins, unless a bindable ancestor below it names another. The one visible difference is that buttons in plain containers now trigger a page refresh where they previously did not; that is the point of the change, but any layout that quietly relied on the missing refresh would notice.

A test should use a small concrete subclass and pin down the page found for a button directly on a page, one level down in a Panel, and two plain containers down. It should also cover a bindable container that returns null but has a page higher up, a bindable container that returns a specific page, which must win, and a button with no parent, where DialogPage is null and MustUpdate returns quietly. The comments that describe the old stopping rule have to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * element and a GXmlDsgData that holds its design name and shared GSysCtrl. The bind info supplies
  * the field number and number format. LoadString and SaveString move text between that field and
  * the button, while CheckIsEnabled and GetNameFromList evaluate named children of the bind info.
- * DialogPage climbs the parent chain so that MustUpdate can ask the owning page to refresh.
+ * DialogPage climbs the parent chain, through bindable and plain containers alike, so that
+ * MustUpdate can ask the owning page to refresh wherever on the page the button is placed.
  */
 using System.Windows.Forms;
 using CyveRio.DsgControls;
@@ -69,11 +70,8 @@
 		{
 			get
 			{
-				// A parent that is itself bindable is asked in turn, so nested bindable containers
-				// resolve to the page above them; a parent of any other kind that is not a page
-				// yields null.
-				IBindable  semhom = Parent as IBindable;
-				return semhom == null? Parent as GSysDialogPage: semhom.DialogPage;
+				// Null only when no control above the button is a page or can name one.
+				return FindPageFrom(Parent);
 			}
 		}
 
@@ -290,6 +288,27 @@
 			_Ready = false;
 			_UpdImm = false;
 		}//InitInst
+
+
+		/// <summary>
+		/// Returns the nearest dialog page at or above the given control, or null if there is none.
+		/// Plain containers such as panels and group boxes are passed over.
+		/// </summary>
+		private static GSysDialogPage	FindPageFrom(Control  start)
+		{
+			for(Control  ctl = start; ctl != null; ctl = ctl.Parent)
+			{
+				// A bindable control is asked first, since it may know its page better than the
+				// parent chain does; if it knows none, the climb goes on past it.
+				IBindable  semhom = ctl as IBindable;
+				GSysDialogPage  page = semhom == null? null: semhom.DialogPage;
+				if(page == null)
+					page = ctl as GSysDialogPage;
+				if(page != null)
+					return page;
+			}//each ancestor
+			return null;
+		}//FindPageFrom
 
 
 // DataBoundButton::CheckBoolNode - is VALUE the given set?
@@ -330,6 +349,8 @@
 
 		public	void		MustUpdate()
 		{
+			// A button that is not on any page, for example one not yet placed in a parent, has
+			// nothing to refresh.
 			GSysDialogPage  dlg = DialogPage;
 			if(dlg != null)
 			{
